Blocking a recipient only works for the exact spelling that was entered. If "Front.Desk" is blocked, "front.desk" or "Front.Desk " is still treated as not blocked, and blocking it again creates a second entry for the same recipient.

Letter case and leading or trailing whitespace should not matter when checking or adding a blocked recipient, including for entries already in the table. New entries should be kept without the outer whitespace but with their letter case as typed. Removing an entry should really unblock the recipient: every equivalent entry goes with it, each with its own removal event.

CheckBlockedAsync asks the database whether any row satisfies r.Recipient == recipient, and its summary says outright that values differing only in case or spacing count as different recipients. For a list whose purpose is to stop messages to someone, that is the wrong notion of sameness. The text probably arrives from forms and requests where capitals and stray blanks vary, while the recipient meant by it does not.

Take a table holding "Front.Desk" under id 7. Today CheckBlockedAsync("front.desk") compares two unequal strings and, under the plain equality the summary describes, returns false. CreateAsync("front.desk ") relies on that same check, so it goes on to insert a second row, say id 8, with the trailing space stored. With the new comparison both arguments reduce to "front.desk", the stored value folds to the same text, the check returns true and CreateAsync returns without inserting.

The cause is the comparison itself, so that is where I fix it. The tempting smaller step is to normalise only the incoming argument and save the normalised form from now on. That breaks existing data: a row stored as "Front.Desk" would stop matching even its own exact spelling once the argument is lowered. The stored side has to be folded as well, which means doing it inside the query with Trim and ToLower, calls that the usual relational providers for Entity Framework Core translate to SQL. On the argument side I use ToLowerInvariant so the result does not depend on the server's culture.

A separate normalised column with a unique index would be faster and would also settle concurrent inserts, but it needs a schema change and a rewrite of existing rows, which is far more than this problem calls for. The cost of my choice is that a plain index on the recipient column probably no longer helps the lookup. For a block list of ordinary size I accept that. An explicit collation is another route, but collation names are specific to one database, and I would rather not tie this class to one.

CreateAsync should store the trimmed value. SQL trimming generally strips only blanks, whereas Trim in .NET also strips tabs and line breaks. If "Front.Desk" followed by a tab were saved untouched, the folded row would still carry the tab and the check would miss it. Trimming before saving closes that gap for new rows. I leave the letter case as typed, because the comparison copes with it and people reading the list will want to recognise what was entered.

Removal has to follow, or the wider match makes it misleading. DeleteAsync removes just the row with the given id. With ids 7 and 8 both present, deleting 7 leaves "front.desk " behind, and under the new comparison that row would keep "Front.Desk" blocked. So after finding the row I also fetch the other rows for the same recipient and remove them all. In the example, DeleteAsync(7) takes out both rows in one save and records two events, one with id 7 and "Front.Desk", one with id 8 and "front.desk ".

The row that was asked for must go even if the database folds its text differently from .NET, as with an old value that ends in a tab or holds an unusual letter. For that reason I do not rely on the recipient query to return it: the query excludes that id, and the row already loaded is put in front of the results. An unknown id still returns quietly before any of this runs, and a recipient with a single row still yields exactly one event.

Whitespace inside the text keeps its meaning, so "Front Desk" and "FrontDesk" remain two recipients. Old rows with a tab or line break at an end are the one leftover, since the database side may not trim those; deleting them by id works all the same. Two simultaneous calls to CreateAsync can still both pass the check and insert, as they can today, but removal now clears both rows.

Tests should pin the check against a stored mixed-case row, with a lowercase argument and with a padded one, and confirm that a second CreateAsync in another spelling adds nothing. They should also show that a new entry is saved trimmed with its case intact, and that deleting one of two equivalent rows removes both with an event each while an unrelated row stays. These are best run against the real database provider, since the folding happens in SQL.

@@ -1,7 +1,8 @@
 /*
- * Keeps a table of blocked recipient strings: membership is checked by exact match, entries are
- * added only when absent, listed page by page with a search term and id ordering, and removed by
- * id together with a removal event.
+ * Keeps a table of blocked recipient strings: membership is checked without regard to letter case
+ * or outer whitespace, entries are added only when absent, listed page by page with a search term
+ * and id ordering, and removed by id along with any other spelling of the same recipient, each
+ * with a removal event.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.BlockedRecipients;
@@ -29,12 +30,12 @@
         }
 
         /// <summary>
-        /// The comparison is plain equality on the stored string, so values differing only in case
-        /// or spacing count as different recipients.
+        /// Values differing only in letter case or in leading or trailing whitespace count as the
+        /// same recipient. Whitespace inside the value still matters.
         /// </summary>
         public async Task<bool> CheckBlockedAsync(string recipient)
         {
-            return await dbContext.BlockedRecipients.AnyAsync(r => r.Recipient == recipient);
+            return await WhereSameRecipient(recipient).AnyAsync();
         }
 
         public async Task CreateAsync(string recipient, string? ip)
@@ -44,9 +45,24 @@
             var value = await CheckBlockedAsync(recipient);
             if (value) return;
 
-            var blockedRecipient = new BlockedRecipient { CreationDate = DateTimeOffset.Now, Recipient = recipient, Ip = ip };
+            // Trimmed here because the database may strip only blanks, not tabs or line breaks, when
+            // stored values are compared. The letter case is kept as typed.
+            var blockedRecipient = new BlockedRecipient { CreationDate = DateTimeOffset.Now, Recipient = recipient.Trim(), Ip = ip };
             await dbContext.BlockedRecipients.AddAsync(blockedRecipient);
             await dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Selects every row that stands for the given recipient, whatever its letter case or outer
+        /// whitespace.
+        /// </summary>
+        private IQueryable<BlockedRecipient> WhereSameRecipient(string recipient)
+        {
+            var normalized = recipient.Trim().ToLowerInvariant();
+
+            // The stored side is folded in the query too, since rows keep the spelling they were
+            // entered with.
+            return dbContext.BlockedRecipients.Where(r => r.Recipient.Trim().ToLower() == normalized);
         }
 
         public async Task<PaginatedSearchResponse<BlockedRecipientModel>> ListPaginatedAsync(PaginatedSearchParams searchParams)
@@ -68,10 +84,20 @@
             var blockedRecipient = dbContext.BlockedRecipients.FirstOrDefault(r => r.Id == id);
             // An unknown id returns quietly, with no event recorded.
             if (blockedRecipient is null) return;
-            dbContext.Remove(blockedRecipient);
-            // The recipient text is passed with the event because the row itself is removed by the
-            // save that follows.
-            businessService.AddEntityEvent(EventTypes.BlockedRecipientRemoved, EntityTypes.BlockedRecipient, businessService.IntToGuid(id), Spa.Engine.SubscriptionSpecifier.Root, blockedRecipient.Recipient);
+
+            // Any other spelling left behind would keep the recipient blocked, so all of them are
+            // removed together with the requested row.
+            var otherSpellings = await WhereSameRecipient(blockedRecipient.Recipient)
+                .Where(r => r.Id != id)
+                .ToListAsync();
+            foreach (var entry in otherSpellings.Prepend(blockedRecipient))
+            {
+                dbContext.Remove(entry);
+                // The recipient text is passed with the event because the row itself is removed by
+                // the save that follows.
+                businessService.AddEntityEvent(EventTypes.BlockedRecipientRemoved, EntityTypes.BlockedRecipient, businessService.IntToGuid(entry.Id), Spa.Engine.SubscriptionSpecifier.Root, entry.Recipient);
+            }
+
             await dbContext.SaveChangesAsync();
         }
     }
